When several endpoints change state at nearly the same moment, for example when the local link drops and every host goes offline, the main window raises one tray balloon per endpoint. Each balloon replaces the one before, so the user effectively sees only the last host and never learns how many others went down or came back. The tray should instead show one balloon for a burst of changes, saying how many endpoints are online and offline and naming the first few. A lone change should still look exactly as it does today. No balloons should fire once the window is closing.

Today `NetworkEndpoint_PingStateChanged` reacts to every single state change by calling `tbiNotify.ShowBalloonTip` straight away. The title is the endpoint name and the text is "Offline " or "Online " followed by the hostname. The subscription is to a static event, so it covers every endpoint in the network. That is exactly why a network-wide event turns into a storm. If ten hosts lose their replies within the same ping round, ten balloons are requested back to back. The shell shows one balloon at a time, and a new request replaces the current one. The net effect is a flicker that ends on whichever endpoint reported last.

The cause is structural. The handler has no memory of what it just reported, so it cannot combine anything. Fixing it means the handler must stop showing balloons itself. It should only record that an endpoint changed, and something that runs a little later should turn everything recorded into one balloon.

For the "a little later" part I want a `DispatcherTimer` owned by the window and created with the window's `Dispatcher`. Its `Tick` runs on the UI thread, which is where `tbiNotify` lives, so the flush can touch the icon directly. The handler itself does nothing but `Dispatcher.BeginInvoke` a call that queues the endpoint. I am not sure which thread raises `PingStateChanged`. It is probably the ping loop of each endpoint, and that may well be a worker thread. Routing through the dispatcher means the pending list and the timer are only ever touched on the UI thread, so I need no lock. This holds even if the event turns out to arrive on the UI thread already.

I considered reusing `_app.Timer`, which already ticks on the UI thread and updates `sbiTime`. I decided against it. Its interval belongs to the clock display, so I would have to count ticks to get a delay, and the batching would then depend on a setting chosen for something else. A separate timer with a fixed one-second interval is clearer and keeps the clock independent.

The timer starts when the first change of a batch is queued. Later changes in the same batch do not restart it. If every change pushed the timer back, a flapping host that changes every half second would hold the balloon back forever. With the current rule, the balloon appears at most one second after the first change it contains. When the tick fires, the timer stops, the pending list is copied and cleared, and the balloon is built from the copy.

Each endpoint is queued only once per batch. The state shown is read at flush time from `Reply`, using the same rule the handler uses now: a null reply or any status other than `IPStatus.Success` means offline. An endpoint that goes offline and comes back within the second is therefore reported once, with its current state, rather than as two contradictory lines. I pull that rule into a small static helper. The single-endpoint balloon and the summary then cannot drift apart. The old if/else-if pair tested the same condition twice, and the helper makes that redundancy go away.

When a batch holds exactly one endpoint, the balloon is the one users know today: the title `nep.Name` and the text state plus space plus `nep.Hostname`, with `BalloonIcon.None`. The only difference is that it arrives up to a second later. When a batch holds several endpoints, the title counts the states, for example "2 online, 3 offline". The text lists one line per endpoint in the form state, name and hostname in parentheses. Balloon text has a small length limit in the shell, so I list at most five endpoints and end with "and N more" for the rest. The trailing newline from the last `AppendLine` is trimmed so the balloon has no empty last line.

A concrete case helps. Three endpoints A, B and C with hostnames a.lan, b.lan and c.lan all lose their replies in the same round. Today three balloons are requested in a row, and the one left standing reads "C" / "Offline c.lan". With the batching, nothing appears immediately. About one second later a single balloon appears with the title "0 online, 3 offline" and the lines "Offline A (a.lan)", "Offline B (b.lan)" and "Offline C (c.lan)". Now take eight endpoints that change at once, six coming online and two going offline. The title reads "6 online, 2 offline", five lines are listed in the order the changes arrived, and the last line reads "and 3 more".

Closing needs attention. `Window_Closing` disposes `tbiNotify`, but the static event keeps a reference to this window for as long as the process lives. Before this change that meant a state change during shutdown could reach a disposed icon. With batching there is a new route to the same problem: a dispatcher callback already queued, or a timer tick already due. So in `Window_Closing`, before the icon is disposed, I set a stopped flag, stop the timer, clear the pending list and remove the handler from `NetworkEndpoint.PingStateChanged`. Both the queueing method and the tick check the flag, which covers callbacks that were already queued before the unsubscription. The comment on the subscription in the constructor gets a note that the subscription is dropped again on closing, because otherwise it would suggest the window listens forever.

Some things stay as they are. `miNew_Click` still disposes and replaces the network. If endpoints of the old network were queued within the last second, they can still appear in one final balloon. I think that is acceptable, because they did change. The clock, the tray restore logic and the layout save in `Window_Closed` are not involved.

A test should pin down a few things. A single change still produces exactly the old title and text. Several changes within the delay produce one balloon with correct counts and at most five listed lines. An endpoint that changes twice in a batch is listed once, with its final state. A change that arrives after `Window_Closing` produces no balloon and does not throw. The imports needed are `System.Collections.Generic` for the list, `System.Text` for the builder and `System.Windows.Threading` for the timer.

@@ -7,9 +7,12 @@
  */
 using NetStruct.Ping.UI;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace NetStruct.Ping
 {
@@ -19,6 +22,15 @@
 	public partial class MainWindow : Window
 	{
 		private App _app;
+
+		// State changes that arrive close together are shown as one balloon, so an outage that
+		// takes many endpoints offline at once does not flood the tray.
+		private static readonly TimeSpan NotifyBatchDelay = TimeSpan.FromSeconds(1);
+		// At most this many endpoints are listed in a summary balloon; the rest are counted.
+		private const int NotifyMaxListed = 5;
+		private readonly List<NetworkEndpoint> _pendingNotifications = new List<NetworkEndpoint>();
+		private readonly DispatcherTimer _notifyTimer;
+		private bool _notificationsStopped;
 
 		public MainWindow()
 		{
@@ -32,19 +44,76 @@
 			// The timer ticks on the UI thread through the App's synchronizing object, so the
 			// handler may set the label directly.
 			_app.Timer.Elapsed += Timer_Elapsed;
+			_notifyTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher) { Interval = NotifyBatchDelay };
+			_notifyTimer.Tick += NotifyTimer_Tick;
 			// A static event, so this one subscription covers every endpoint, including ones added
-			// later.
+			// later. It is dropped again in Window_Closing.
 			NetworkEndpoint.PingStateChanged += NetworkEndpoint_PingStateChanged;
 		}
 
 		private void NetworkEndpoint_PingStateChanged(NetworkEndpoint nep)
 		{
-			// A null reply counts as offline; the else branch runs only for a successful reply.
-			// The balloon title is the endpoint name, the text is the state plus hostname.
-			if(nep.Reply == null || nep.Reply.Status != System.Net.NetworkInformation.IPStatus.Success)
-				tbiNotify.ShowBalloonTip(nep.Name, "Offline " + nep.Hostname, Hardcodet.Wpf.TaskbarNotification.BalloonIcon.None);
-			else if(nep.Reply != null && nep.Reply.Status == System.Net.NetworkInformation.IPStatus.Success)
-				tbiNotify.ShowBalloonTip(nep.Name, "Online " + nep.Hostname, Hardcodet.Wpf.TaskbarNotification.BalloonIcon.None);
+			// Only queued here, on the UI thread; the balloon follows once the batch delay has
+			// passed since the first queued change.
+			Dispatcher.BeginInvoke(new Action(() => QueueNotification(nep)));
+		}
+
+		private void QueueNotification(NetworkEndpoint nep)
+		{
+			if (_notificationsStopped)
+				return;
+			// An endpoint that changes again within the batch is listed once, with its state at
+			// the time the balloon is shown.
+			if (!_pendingNotifications.Contains(nep))
+				_pendingNotifications.Add(nep);
+			// Not restarted for later changes, so a flapping endpoint cannot hold the balloon back.
+			if (!_notifyTimer.IsEnabled)
+				_notifyTimer.Start();
+		}
+
+		private void NotifyTimer_Tick(object sender, EventArgs e)
+		{
+			_notifyTimer.Stop();
+			if (_notificationsStopped || _pendingNotifications.Count == 0)
+				return;
+
+			var endpoints = _pendingNotifications.ToArray();
+			_pendingNotifications.Clear();
+
+			if (endpoints.Length == 1)
+			{
+				// A single change keeps the endpoint name as title and the state plus hostname as text.
+				var single = endpoints[0];
+				tbiNotify.ShowBalloonTip(single.Name, StateText(single) + " " + single.Hostname, Hardcodet.Wpf.TaskbarNotification.BalloonIcon.None);
+				return;
+			}
+
+			int online = 0;
+			var text = new StringBuilder();
+			for (int i = 0; i < endpoints.Length; i++)
+			{
+				var nep = endpoints[i];
+				if (IsOnline(nep))
+					online++;
+				if (i < NotifyMaxListed)
+					text.AppendLine(StateText(nep) + " " + nep.Name + " (" + nep.Hostname + ")");
+			}
+			if (endpoints.Length > NotifyMaxListed)
+				text.AppendLine("and " + (endpoints.Length - NotifyMaxListed) + " more");
+
+			var title = online + " online, " + (endpoints.Length - online) + " offline";
+			tbiNotify.ShowBalloonTip(title, text.ToString().TrimEnd(), Hardcodet.Wpf.TaskbarNotification.BalloonIcon.None);
+		}
+
+		private static bool IsOnline(NetworkEndpoint nep)
+		{
+			// A null reply counts as offline; only a successful reply counts as online.
+			return nep.Reply != null && nep.Reply.Status == System.Net.NetworkInformation.IPStatus.Success;
+		}
+
+		private static string StateText(NetworkEndpoint nep)
+		{
+			return IsOnline(nep) ? "Online" : "Offline";
 		}
 
 		private void miAbout_Click(object sender, RoutedEventArgs e)
@@ -90,6 +159,12 @@
 
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// No balloon may reach the icon once it is disposed, including already queued ones.
+			_notificationsStopped = true;
+			_notifyTimer.Stop();
+			_pendingNotifications.Clear();
+			// The event is static and outlives this window, so the subscription is dropped here.
+			NetworkEndpoint.PingStateChanged -= NetworkEndpoint_PingStateChanged;
 			tbiNotify.Dispose();
 		}
 
